The inspector splitter can be moved with the arrow keys or by dragging, and each path carries its own copy of the same rules: when resizing is allowed, how the requested width is limited, and which layout and preview refresh steps follow a change. Nothing keeps the copies in step, so a later adjustment to one could leave keyboard and mouse users with different behaviour. State each rule once so both inputs share it. Resizing must feel exactly as it does today, including when the width is saved and what happens at the limits.

The splitter has two ways in. The key handler computes a step of 8 or -8, clamps the result between EditorInspectorMinWidth and EditorInspectorMaxWidth, and, if the width really changes, stores it, calls LayoutFloatingEditorPanels, performs layout on _modernRoot, queues a display preview refresh and invalidates the canvas. The drag handler does the same clamp, the same comparison and the same five statements. The only differences are where the requested width comes from and that the key path also persists the result straight away.

The permission check is doubled as well. Both the key handler and BeginInspectorSplitterDrag refuse to act when _inspectorVisible is false, when _inspectorPush is not null, or when _presentationMode is set. These are facts about the inspector, not about the input device, so they belong together. As written, someone who adds a fourth condition, or a further refresh step after a width change, has to remember the other copy, and forgetting it gives a splitter that obeys one input and not the other.

I split the shared part into two small members. CanResizeInspector answers whether the inspector may be resized now, and TryResizeInspector takes a requested logical width, clamps it, applies it and reports whether anything changed. The input-specific tests stay with their handlers: the modifier and arrow key checks remain in the key handler, and the left button check remains in the mouse handler. Those really do differ, and pulling them into the shared check would only force it to know about event types.

The boolean result exists because of persistence. The key handler saves only when the width has changed, while the drag path does not save on each movement. Putting PersistInspectorWidthPreference inside the shared resize would be shorter still, but it would then run for every width a drag passes through, and each of those would probably queue a settings save. So the key handler keeps its save behind the returned value, and the drag handler ignores that value.

With a width of 320 and limits that allow the move, pressing Left gives a delta of 8. Today the handler clamps 328, sees that it differs from 320, relays out and persists. Afterwards it passes 328 to TryResizeInspector, which performs the same clamp and layout steps in the same order and returns true, and the handler persists. For a drag starting at width 320 on a 144 DPI form, moving 30 pixels left gives a logical delta of -20, so both forms request and apply 340 without saving at that moment.

The limits are the case to be careful with. At the minimum width, Right requests 8 less, the clamp returns the minimum, and the comparison finds no change. The present code skips the block; the new code gets false and skips the save. In both, the handler then goes on to mark the key as handled, so the arrow does not fall through. A drag that stays pinned at a limit likewise leaves without relaying out or repainting.

Turning the negative guards into one positive expression needs a check too. The handlers return when the inspector is hidden, or a push exists, or presentation mode is on; the negation is visible, with no push, and not in presentation mode, which is what CanResizeInspector states. The conditions are plain state reads evaluated after the input-specific ones, so short-circuiting has no observable effect. The drag still consults this rule when the gesture begins, and I don't add it to the movement step, because that could change how a drag already under way behaves.

Tests should pin that equal requested widths from keyboard and drag end at the same stored width, that a request beyond either limit lands on that limit, and that a request which clamps to the current width triggers no layout or save. It is also worth covering that an allowed arrow press saves once, and that both inputs are refused while the inspector is hidden, while a push is running and in presentation mode.

@@ -309,9 +309,7 @@
             // animation runs, and in presentation mode.
             if (eventArgs.Modifiers != Keys.None ||
                 eventArgs.KeyCode is not (Keys.Left or Keys.Right) ||
-                !_inspectorVisible ||
-                _inspectorPush is not null ||
-                _presentationMode)
+                !CanResizeInspector())
             {
                 return;
             }
@@ -320,14 +318,8 @@
             // widens it by 8 logical pixels. At the minimum width, Right clamps back to the same
             // value and nothing is relaid out.
             var delta = eventArgs.KeyCode == Keys.Left ? 8 : -8;
-            var width = Math.Clamp(_standardInspectorWidth + delta, EditorInspectorMinWidth, EditorInspectorMaxWidth);
-            if (width != _standardInspectorWidth)
-            {
-                _standardInspectorWidth = width;
-                LayoutFloatingEditorPanels();
-                _modernRoot.PerformLayout();
-                QueueDisplayPreviewCacheRefresh();
-                _canvas.Invalidate();
+            if (TryResizeInspector(_standardInspectorWidth + delta))
+            {
                 PersistInspectorWidthPreference();
             }
             // The key is consumed even when the width is already at a limit, so the arrow never
@@ -354,10 +346,7 @@
 
     private void BeginInspectorSplitterDrag(object? sender, MouseEventArgs eventArgs)
     {
-        if (eventArgs.Button != MouseButtons.Left ||
-            !_inspectorVisible ||
-            _inspectorPush is not null ||
-            _presentationMode)
+        if (eventArgs.Button != MouseButtons.Left || !CanResizeInspector())
         {
             return;
         }
@@ -382,14 +371,23 @@
         // by 20.
         var physicalDelta = Cursor.Position.X - _inspectorSplitterDragStartScreenX;
         var logicalDelta = (int)Math.Round(physicalDelta * 96d / DeviceDpi);
-        var width = Math.Clamp(
-            _inspectorSplitterDragStartWidth - logicalDelta,
-            EditorInspectorMinWidth,
-            EditorInspectorMaxWidth);
+        TryResizeInspector(_inspectorSplitterDragStartWidth - logicalDelta);
+    }
+
+    private bool CanResizeInspector() =>
+        _inspectorVisible && _inspectorPush is null && !_presentationMode;
+
+    /// <summary>
+    /// Clamps the requested logical width and applies it to the layout. Returns whether the width
+    /// changed; saving it is left to the caller, so a drag does not save on every move.
+    /// </summary>
+    private bool TryResizeInspector(int requestedWidth)
+    {
+        var width = Math.Clamp(requestedWidth, EditorInspectorMinWidth, EditorInspectorMaxWidth);
         // An unchanged width, including one pinned at a limit, skips the relayout and repaint.
         if (width == _standardInspectorWidth)
         {
-            return;
+            return false;
         }
 
         _standardInspectorWidth = width;
@@ -397,6 +395,7 @@
         _modernRoot.PerformLayout();
         QueueDisplayPreviewCacheRefresh();
         _canvas.Invalidate();
+        return true;
     }
 
     private void EndInspectorSplitterDrag(object? sender, MouseEventArgs eventArgs)
